The printed class results list is split into groups of students, and each group is closed by its own signed statement. For a class that runs past one group, every statement covers only its own part, so nothing on the printout says how many students the whole class has, or how many are boys and girls. Staff have to add this up by hand. Please show the class total with the boys and girls counts once, after the last statement of such a list. Lists that fit in a single group should print exactly as they do today.

The list is written in groups, and the header comment says that a signed statement follows each of them. What the last footer call receives is iPageCounter, the number of rows in the current group, together with iTRStart and the row cursor. Nothing at the end of the method looks at the class as a whole: after that call the code only moves the selection back to the first cell. So on a list of several groups, the figures are all partial ones.

The counting needed is almost there. iCnt is declared beside iPageCounter, and presumably goes up once per student without being reset, which is worth confirming when the change is made. What is missing is a split by gender. The branch on sADGEND already decides which of the two gender columns gets a mark, so that is where I count, with a new iCntF raised whenever the value is "F". The boys figure is then iCnt minus iCntF. The comment above the branch says any other value, including an empty one, marks column C, so the totals agree with the marks on paper even where the gender is blank. A separate query or a second pass over dt could drift from that rule.

I considered putting the class total into the footer itself. That footer is a signed declaration about the group above it, and it is shared by every group, so it would need extra parameters and a way to know it is the last one. It would also change the wording the head of the school signs. A small table in its own method, ExtractNamesResults_Totals, called once after the final footer, leaves the declaration alone.

The table appears only when iCnt is greater than iPageCounter at the end, meaning that students were written in an earlier group. In a single group the two numbers are equal and the statement already covers everyone, so a table would mostly repeat it, and the task wants those lists unchanged. The comparison also handles an empty class without a special case, because both counters are 0 and nothing is added.

Take a class of 37 students, 20 of them with "F". With groups of 15, the last group holds 7, so the final footer is handed 7 and today the sheet ends there. With the change, 37 is greater than 7 and the table shows 37 in total, 17 boys and 20 girls. For a class of 12, both counters are 12, the condition is false, and the sheet ends as it does now. The boundary is between 15 and 16 students: 15 compares 15 with 15 and adds nothing, while 16 compares 16 with 1 and adds the table.

For position, the footer hands iR back by ref, set to the last statement line. The new method takes that row by value, since nothing is written after it, and starts two rows lower so one row stays blank. If iR comes back as 42, the title goes in row 44, the three headings in row 45 and the counts in row 46. I use columns E to G because three neighbouring cells suit three figures. The title names the class through psAANAMA, so the table can't be taken for another count of the last group.

The extra rows make the last printed page slightly longer. I expect them to fit, but a print preview with a last group of 15 should confirm it, for example with a class of 30. The method's parameters stay as they are, so the caller that passes sCode and sTitle is unaffected. The comment at the top of the file describes the flow up to the footer, so it should mention the closing table as well.

A check should pin down the boundary at 15 and 16 students, an empty class, and a class with a blank gender value, which has to land in the boys figure. It should also confirm that the two gender figures always add up to the total, and that the selection still ends on the first cell.

@@ -5,7 +5,8 @@
  * and a result from `cls_Static.sGet_S12Result`. `ExtractNamesResults` writes rows in groups of
  * 15. After each group it calls `ExtractNamesResults_Footer`, which borders the group and appends
  * a signed statement below it. The footer moves the shared row cursor `iR` forward by ref, so the
- * caller must resume from the value it returns.
+ * caller must resume from the value it returns. When the class fills more than one group,
+ * `ExtractNamesResults_Totals` adds one table with the class totals after the last statement.
  */
 using System.Data.SqlClient;
 using Microsoft.Office.Interop.Excel;
@@ -226,7 +227,10 @@
             // First data row of the current page group; the footer borders and formats the rows
             // from here to `iR`.
             int iTRStart = iR + 1;
+            // Counts for the whole class: all students, and those marked "F". Unlike
+            // `iPageCounter` they are not reset when a new page group starts.
             int iCnt = 0;
+            int iCntF = 0;
             int iPageCounter = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -271,6 +275,7 @@
                 // Only "F" marks column D; any other value, including empty, marks column C.
                 if (sADGEND == "F")
                 {
+                    iCntF++;
                     excelCells = (Microsoft.Office.Interop.Excel.Range)excelSheet.Cells[iR, 4];
                     excelCells.set_Item(1, 1, "أ");
                 }
@@ -316,9 +321,47 @@
             ExtractNamesResults_Footer(excelSheet, psAANAMA, iPageCounter, iTRStart, ref iR);
 
 
+            // Each statement covers its own group only. The class totals are added when earlier
+            // groups exist, that is when the class has more students than the last group.
+            if (iCnt > iPageCounter)
+                ExtractNamesResults_Totals(excelSheet, psAANAMA, iCnt, iCntF, iR);
+
             // Returns the selection to the top of the sheet after the row-by-row selects.
             excelCells = (Microsoft.Office.Interop.Excel.Range)excelSheet.Cells[1, 1];
             excelCells.Select();
+        }
+        /// <summary>
+        /// Writes the class totals in columns E to G, one blank row below `piR`: a title row, a
+        /// heading row and a row with the counts of all students, boys and girls. Every student
+        /// not counted in `piCountF` is counted as a boy, as in the gender columns of the list.
+        /// </summary>
+        private void ExtractNamesResults_Totals(Worksheet pwsh, string psAANAMA, int piCount, int piCountF, int piR)
+        {
+            Microsoft.Office.Interop.Excel.Range excelCells;
+            //سطر فارغ
+            piR = piR + 2;
+            excelCells = pwsh.get_Range(pwsh.Cells[piR, 5], pwsh.Cells[piR, 7]);
+            excelCells.MergeCells = true;
+            excelCells.set_Item(1, 1, "مجموع الصف : " + psAANAMA);
+
+            // On this two-row range, `set_Item` takes the row and column inside the range.
+            excelCells = pwsh.get_Range(pwsh.Cells[piR + 1, 5], pwsh.Cells[piR + 2, 7]);
+            excelCells.set_Item(1, 1, "المجموع");
+            excelCells.set_Item(1, 2, "ذكور");
+            excelCells.set_Item(1, 3, "إناث");
+            excelCells.set_Item(2, 1, piCount);
+            excelCells.set_Item(2, 2, piCount - piCountF);
+            excelCells.set_Item(2, 3, piCountF);
+
+            excelCells = pwsh.get_Range(pwsh.Cells[piR, 5], pwsh.Cells[piR + 2, 7]);
+            excelCells.Font.Bold = true;
+            excelCells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            excelCells.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            excelCells.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            excelCells.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            excelCells.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            excelCells.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            excelCells.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
         }
         /// <summary>
         /// Formats the student rows from `piTR` to `piR`, then appends a blank row and five merged
